TextBoxSelectionEffect registers an Input sampler property, but there is no ordinary Input property to go with it, so code must go through the raw dependency property. Please expose Input publicly as a Brush and document its default, so callers can read or replace it directly.

InputProperty is registered under the name "Input" for register 0 with nearest-neighbor sampling, yet the run of instance properties starts directly with Foreground. WPF convention pairs a registered dependency property with a CLR property of the same name, and here that half is missing. Someone who wants the shader to read a brush other than the element's own rendering has to know about the static field and cast the result by hand. XAML that sets Input as an attribute probably does not resolve either, because the markup compiler looks for a member of that name.

The smallest fix that suits the class is a Brush property called Input that passes straight through to GetValue and SetValue on InputProperty. A constructor argument would only cover creation time and would do nothing for XAML or later changes. The accessor should hold no logic of its own, since WPF can set a dependency property through bindings and styles without calling the CLR setter.

The default deserves a sentence in the documentation. RegisterPixelShaderSamplerProperty gives a sampler property the value Effect.ImplicitInput, meaning the rendered content of the element carrying the effect. The comment above InputProperty mentions registers and sampling only, so a reader could take Input for something that must always be filled in. I want both that comment and the new property to say that leaving it alone is normal. The registration itself stays as it is, so an effect that never touches Input samples what it samples now.

For example, effect.Input = new ImageBrush(bitmap) does not compile today, while effect.SetValue(TextBoxSelectionEffect.InputProperty, brush) does; afterwards both store the same value. On a fresh instance, reading effect.Input should return Effect.ImplicitInput. A test should pin that default, a round trip with an ImageBrush in both directions between the property and GetValue, and ClearValue bringing the default back. WPF itself restricts which brush kinds a sampler accepts, and I leave that check to the framework.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Each sampler property binds one shader register (0 to 3) and samples with nearest
-        /// neighbor, so pixels are read without interpolation.
+        /// neighbor, so pixels are read without interpolation. Input starts out as
+        /// Effect.ImplicitInput, the rendered content of the element that carries the effect, and
+        /// can be replaced through the Input property.
         /// </summary>
         public static readonly DependencyProperty InputProperty =
             RegisterPixelShaderSamplerProperty("Input", typeof (TextBoxSelectionEffect), 0, SamplingMode.NearestNeighbor);
@@ -65,6 +67,23 @@
             catch (NotSupportedException)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush sampled through register 0. The default is
+        /// <see cref="Effect.ImplicitInput"/>, so this only needs to be set when the shader should
+        /// read something other than the element that carries the effect.
+        /// </summary>
+        public Brush Input
+        {
+            get
+            {
+                return (Brush) GetValue(InputProperty);
+            }
+            set
+            {
+                SetValue(InputProperty, value);
             }
         }
 
